The form tests can say which members fail validation, but not why. The shared validation helper always checks every rule at once, so a test cannot tell a value that is missing from one that is present but malformed or out of range. An occupancy of 120 and a null client look alike in its output. The helper should optionally check only the required rules, so tests can pin that distinction. Its default behaviour must stay as it is, because the report tests call it unchanged. The site and invitation tests should use the new option.

InvalidMembers builds a list of ValidationResult and calls Validator.TryValidateObject with validateAllProperties set to true. It then flattens the member names in result order. The comment above that call already states the consequence: ranges and email formats are checked, not only required fields. For the tests that exist today this is right, because a form post runs every attribute. But the helper only returns member names. Once every rule runs, a name in the output could mean the value is absent or that it is present and wrong.

The site test shows the ambiguity plainly. It sets ParkingOccupancy to 120 and ClientId to null, then expects "ParkingOccupancy" and "ClientId". Reading the test, ClientId is a nullable int and occupancy is a decimal that was 72.5 and passed. So ClientId probably fails a required rule, and occupancy fails a range rule that ignores nothing. Nothing in the test pins that down, though. If someone later gave occupancy a required check besides its range, or gave ClientId a range besides its required rule, the expected names would stay the same and the test would still pass.

The cheapest way to separate the two cases is the flag the framework already offers. With validateAllProperties false, Validator.TryValidateObject checks only RequiredAttribute on properties. I want InvalidMembers to take an optional requiredOnly parameter that defaults to false and pass its negation as that argument. The report tests call FormTests.InvalidMembers(preview) with one argument, so they still compile and still get the full check.

A second helper, for example one that returns the error messages, would also show why a member failed. That would tie the tests to message texts I do not control and that live in the models' attributes. A separate method name for the required-only pass would duplicate the validation context setup for no gain. An optional parameter keeps one entry point, and the comment inside can explain both modes.

Concretely, for the mapped site form with occupancy 120 and ClientId null, the present helper gives "ParkingOccupancy", "ClientId". With requiredOnly set it gives "ClientId" alone, because occupancy is present and only the range rejects it. If the client is restored to 5, the full check gives "ParkingOccupancy" and the required-only check gives nothing. Together those assertions fix which rule each member fails under, which the present test cannot do.

For the invitation form, the existing test shows that "ann.example.com" fails on Email and that CompanyId 3 passes. So an invitation with that address and CompanyId 3 gives "Email" under the full check. Under the required-only check it should give an empty list, since the address is not empty and only the email format rule objects. I keep that as its own fact rather than folding it into the existing invitation test. Its subject is the option, not the invitation form.

There is one subtlety. When property validation finds no errors, TryValidateObject also runs class-level attributes and IValidatableObject regardless of the flag. That should not matter here, since the forms probably rely only on property attributes. I avoid required-only cases whose outcome would depend on anything I cannot infer from the current assertions. In particular, I do not assert what the required-only check says about an unset CompanyId on the invitation. It might be a required nullable or a ranged int, and the current test does not settle which.

The valid site form also deserves a required-only check. Required rules are a subset of all rules, so a form that passes the full check must pass the required-only one. That assertion costs nothing, though it cannot guard the option against being wired the wrong way round. If the negation were dropped, the required-only pass would run everything, and the later expectation of "ClientId" alone would catch it.

Besides the helper and the tests, two comments need updating. The summary on InvalidMembers says every property is checked, which is now only the default. The comment inside it says that passing true checks every attribute, which no longer describes a fixed true. The file header also describes InvalidMembers and should mention that it can report required failures alone. The remark about result order stays true, because both modes fill the same list in the same way.

What the tests pin down, then, is this. The default call is unchanged, so the report tests and the current expectations are unaffected. The required-only call reports a missing ClientId but not an out-of-range occupancy. It also passes a present but malformed email that the full check rejects. And it agrees with the full check on a fully valid form.

@@ -1,7 +1,9 @@
 /*
  * Checks the AutoMapper profile's entity-to-form mappings, the forms' DataAnnotations rules and
  * two HTML helpers. InvalidMembers runs validation the way a form post would and returns the
- * failing member names; ReportTests reuses it. Html builds an HtmlHelper over a ViewContext and
+ * failing member names; ReportTests reuses it. Asked for required members only, it skips range,
+ * format and other rules, so a test can tell a missing value from a present but malformed one.
+ * Html builds an HtmlHelper over a ViewContext and
  * ViewPage that share one ViewDataDictionary, so helpers read the model without a request.
  */
 using System.Collections.Generic;
@@ -25,16 +27,17 @@
         static readonly IMapper Mapper = new MapperConfiguration(config => config.AddProfile<MapperProfile>()).CreateMapper();
 
         /// <summary>
-        /// The members that fail DataAnnotations validation, every property checked as MVC's model
-        /// binding does.
+        /// The members that fail DataAnnotations validation, by default every property checked as
+        /// MVC's model binding does. With requiredOnly set, only [Required] rules are checked, so a
+        /// member that is present but malformed or out of range is not reported.
         /// </summary>
-        public static List<string> InvalidMembers(object model)
+        public static List<string> InvalidMembers(object model, bool requiredOnly = false)
         {
             var results = new List<ValidationResult>();
-            // Passing true checks every property attribute, such as ranges and email formats, not
-            // only required fields; the tests compare the names in order, so the order of results
-            // matters.
-            Validator.TryValidateObject(model, new System.ComponentModel.DataAnnotations.ValidationContext(model), results, true);
+            // By default every property attribute is checked, such as ranges and email formats, not
+            // only required fields; requiredOnly limits the check to required fields. The tests
+            // compare the names in order, so the order of results matters.
+            Validator.TryValidateObject(model, new System.ComponentModel.DataAnnotations.ValidationContext(model), results, !requiredOnly);
             return results.SelectMany(result => result.MemberNames).ToList();
         }
 
@@ -97,12 +100,23 @@
             Assert.Equal(6, form.ChargingBays);
             Assert.Equal(2, form.AssetTypeId);
             Assert.Empty(InvalidMembers(form));
+            // Required rules are a subset of all rules, so a valid form passes the narrower check too.
+            Assert.Empty(InvalidMembers(form, requiredOnly: true));
 
             form.ParkingOccupancy = 120;
             form.ClientId = null;
             // An occupancy of 120 fails where 72.5 passed, and a null ClientId fails too; both are
             // reported, occupancy first.
             Assert.Equal(new[] { "ParkingOccupancy", "ClientId" }, InvalidMembers(form));
+            // Only ClientId is missing; the occupancy of 120 is present, so a required-only check
+            // reports ClientId alone.
+            Assert.Equal(new[] { "ClientId" }, InvalidMembers(form, requiredOnly: true));
+
+            form.ClientId = 5;
+            // With the client restored, occupancy is the only failure, and it is a range failure
+            // rather than a missing value.
+            Assert.Equal(new[] { "ParkingOccupancy" }, InvalidMembers(form));
+            Assert.Empty(InvalidMembers(form, requiredOnly: true));
         }
 
         [Fact]
@@ -111,6 +125,17 @@
             Assert.Empty(InvalidMembers(new UserInvitationViewModel { Email = "ann@example.com", CompanyId = 3 }));
             // An address without "@" fails, and leaving CompanyId unset fails as well.
             Assert.Equal(new[] { "Email", "CompanyId" }, InvalidMembers(new UserInvitationViewModel { Email = "ann.example.com" }));
+        }
+
+        [Fact]
+        public void UserInvitation_RequiredOnlyPassesMalformedEmail()
+        {
+            var invitation = new UserInvitationViewModel { Email = "ann.example.com", CompanyId = 3 };
+
+            // The full check rejects the address for its format.
+            Assert.Equal(new[] { "Email" }, InvalidMembers(invitation));
+            // The address is present, so a required-only check has nothing to report.
+            Assert.Empty(InvalidMembers(invitation, requiredOnly: true));
         }
 
         [Fact]
